Looking up a DNS record type description by name only works when the letter case matches the data file exactly. DNS type names are not case-sensitive, so asking for "mx" should find the entry named "MX" instead of coming back empty and leaving the record details without a description. Names that already match exactly must keep returning the entry they return today, and unknown names must still give null.

The string indexer on DnsRecordTypeDescriptions is a single Find that compares item.DnsRecordType with the requested name using ==. That operator is an ordinal, case-sensitive comparison, and the comment beside it says so outright: this["a"] returns null although an entry "A" is in the list. For a general string key that would be a fair choice, but these keys are DNS record type mnemonics, and DNS treats "mx", "Mx" and "MX" as the same type. So the lookup reports a type as unknown when the list does describe it.

This matters to the callers. The grid node view model passes currentItem["RecordType"] as string straight into this indexer and hands the result to DnsRecordDetailsViewModel, which formats its display text from RecordDescription.DnsRecordType. The casing therefore comes from whatever filled that item, and the indexer is the one place where it meets the casing of the descriptions. A null result there probably means missing details at best; how the view model copes with null still has to be checked. Normalising in the callers would mean repeating it at each call, and it would still depend on how the data file spells its names, so I prefer to fix the comparison itself.

Simply swapping == for a case-insensitive comparison inside Find is tempting, but it could change existing results. If a list held "mx" followed by "MX", this["MX"] returns the second entry today and would start returning the first. I avoid that by walking the list once, returning at the first exact match, and remembering the first entry that differs only in case as a fallback for when the walk ends. I use StringComparison.OrdinalIgnoreCase rather than converting both sides to upper case, because a culture-sensitive conversion can mishandle the letter i in a name such as "hinfo" under Turkish settings. StringComparison lives in System, so the file needs that namespace imported.

With entries "MX" then "A", this["A"] gives the second entry under the present line and still does afterwards. this["a"] gives null now and will give that same second entry. this["TXT"] gives null in both cases, since nothing matches in any casing. A null name also behaves as before: it matches only an entry whose own DnsRecordType is null, because the static string.Equals accepts null on either side. The returned entry keeps its own spelling, so a lookup for "mx" leads to display text that says "MX", which seems right to me.

Tests should pin down the differently cased lookup, the unknown name returning null, and the precedence rule: with "mx" before "MX", asking for "MX" must return the second entry, while asking for "Mx" returns the first. I leave surrounding whitespace alone; a padded name is a different string today and stays one, as trimming is a separate question from letter case.

@@ -6,6 +6,7 @@
  * PropertyChanging before storing a new value and PropertyChanged after it, and raises neither
  * when the value is unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -118,12 +119,33 @@
 
     public class DnsRecordTypeDescriptions : List<DnsRecordTypeDescription>
     {
+        /// <summary>
+        /// Finds the description of a record type by its name. DNS type names are not
+        /// case-sensitive, so with entries "MX" then "A", both this["A"] and this["a"] return the
+        /// second entry.
+        /// </summary>
+        /// <param name="recordType">the record type name, in any letter case</param>
+        /// <returns>the matching entry, or null when there is none</returns>
         public DnsRecordTypeDescription this[string recordType]
         {
-            // Find returns the first match, or null when there is none. String == is
-            // case-sensitive. For example, with entries "MX" then "A", this["A"] returns the
-            // second entry, while this["a"] returns null.
-            get { return Find(item => item.DnsRecordType == recordType); }
+            get
+            {
+                DnsRecordTypeDescription differentCaseMatch = null;
+                foreach (var item in this)
+                {
+                    // An exact match wins, even over an earlier entry that differs only in case.
+                    if (item.DnsRecordType == recordType)
+                    {
+                        return item;
+                    }
+                    if (differentCaseMatch == null &&
+                        string.Equals(item.DnsRecordType, recordType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        differentCaseMatch = item;
+                    }
+                }
+                return differentCaseMatch;
+            }
         }
     }
 
